When a ship or passive skill has no config entry, opening the upgrade popup fails with a generic missing-key error after the panel is already partly redrawn. The failure should name the ship and skill ids and leave the panel's previous contents alone, so bad data is quick to trace.

SetInfo needs the skill's levelMax, and it gets it from two chained lookups, first by ship and then by skill type. Both use plain indexers, so a missing entry presumably surfaces as a KeyNotFoundException that says nothing useful about which ship and skill were requested. The lookups also come late: idPassiveSkill is already overwritten and the new description element is already active by then, while isUpgradeMax still holds the value from an earlier call.

I want the config resolved before anything else in SetInfo, with a failure reported in terms of the two ids. Catching KeyNotFoundException around both lookups covers a missing ship and a missing skill with one message, and rethrowing the same type with the first exception attached keeps any existing handler working. Logging and returning early is the tempting alternative, but a caller would then carry on as if the popup were filled, so I prefer that the error still propagates.

Take ship 3 and skill 7 with no entry for that skill. Today idPassiveSkill becomes 7 and description element 7 is switched on before the generic exception arrives. With the lookup first, the exception reads "No passive skill config for ship 3, skill 7", and idPassiveSkill and the visible elements stay as they were. For a skill with levelMax 5 at level 5, isUpgradeMax is true both before and after, since the comparison itself is the same.

The listInfoPassiveSkill field can already point at the new ship when only the skill is missing; that is harmless here because the next call assigns it again before reading it. The header's remark about idPassiveSkill needs a small correction, since a failed call no longer updates it. A test should pin down the message for a missing ship and for a missing skill, the unchanged panel after each, and the max-level flag for valid data.

@@ -5,7 +5,7 @@
  * successful upgrade deducts diamonds, saves the raised level, then calls SetInfo again so the
  * panel redraws, and it refreshes the ship's attributes in the menu. OnDisableCanvas hides the
  * description element for idPassiveSkill, so that field must still hold the id from the last
- * SetInfo call.
+ * SetInfo call that found its config.
  */
 using System.Collections.Generic;
 using System;
@@ -77,6 +77,20 @@
     #region Method
     public void SetInfo(int _idShip, int idSkill)
     {
+        // Resolved before anything is stored or drawn, so a missing entry leaves the panel as it
+        // was. The ids are cast through byte to the enum keys, so the config must contain both
+        // this ship and this skill type.
+        InfoPassiveSkill infoSkill;
+        try
+        {
+            listInfoPassiveSkill = Singleton<GameManager>.Instance.dataLevelPlayer.dictSkillPassiveShip[(TypeAircraft)(byte)_idShip];
+            infoSkill            = listInfoPassiveSkill[(TypeSkillPassive)(byte)idSkill];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(string.Format("No passive skill config for ship {0}, skill {1}", _idShip, idSkill), e);
+        }
+
         idPassiveSkill      = idSkill;
         idShip              = _idShip;
         currentLvl          = Singleton<PlayerDataManager>.Instance.GetCurrentLevelSkillPassiveShip(idShip, idSkill);
@@ -108,10 +122,7 @@
         objDesLock.SetActive(!isSatisfyCondition);
 
         listElementDesPassiveSkill[idSkill].gameObject.SetActive(true);
-        // idShip and idSkill are cast through byte to the enum keys, so the dictionary must
-        // contain both this ship and this skill type.
-        listInfoPassiveSkill          = Singleton<GameManager>.Instance.dataLevelPlayer.dictSkillPassiveShip[(TypeAircraft)(byte)idShip];
-        isUpgradeMax                  = currentLvl == listInfoPassiveSkill[((TypeSkillPassive)(byte)idSkill)].levelMax ? true : false;
+        isUpgradeMax                  = currentLvl == infoSkill.levelMax ? true : false;
         // Runs after the lock and unlock toggles above so that, at max level, it overrides them
         // and shows the finished text instead.
         SetUpgradeMax(isUpgradeMax);
